Scaling an object takes only a factor: the caller cannot choose a point that stays put, and child shapes keep their old size while the object's own points change. Let callers scale about a point of their choice, for instance the object's center, with child shapes scaled along. The existing factor-only Scale must keep behaving as it does now.

Scale(double) runs over Points in parallel and calls point.Scale(scaleFactor) on each. No reference point is passed, so the points are probably multiplied straight from the origin, and an object standing away from the origin drifts as it grows. The method also never touches Shapes, so an object with children comes apart: its own points change while the children keep their size and place. The file's header comment says that moving, rotating, mirroring and relocating all go through ApplyTransformation, which does rewrite child shapes, so scaling is the odd one out.

I want an overload, Scale(double scaleFactor, XDPoint fixedPoint), and I want to leave the one-argument method exactly as it is. Making that method include child shapes would silently change results for anyone who relies on it or who already scales the shapes separately. Taking a point rather than always using the center covers more cases at the same cost: passing GetCenter() resizes the object where it stands, and passing a base corner keeps that corner anchored.

A matrix handed to ApplyTransformation would be the other natural route, but it needs a scaling matrix, and I would have to check whether XDTransform offers one. For uniform scaling the arithmetic is one expression per axis: the fixed coordinate plus the distance from it times the factor. Writing it directly through point.Set keeps the method self-contained. One delegate does this for the object's own points and then for each shape's GetPoints(), so both get identical treatment. It returns nothing, like the existing Scale. The header comment should also say how scaling differs from the matrix operations.

Take own points at x 2 and x 4, a child shape point at x 5, and factor 3. Today the own points probably go to 6 and 12, and the child point stays at 5. With the fixed point at x 2, the own points become 2 and 8 and the child point becomes 11. With the fixed point at x 3, the middle of the two own points, they become 0 and 6, still centered on 3. The subtle case is a fixed point that is itself one of the object's points. Reading its coordinates inside the parallel loop would be fragile, so I copy them into locals before anything moves. That also means a null fixed point fails before any coordinate has changed.

A test should pin down the numbers above on all three axes, using a different fixed coordinate for each so that a mixed-up axis shows. It should pass an element of Points as the fixed point and check that it stays put, and confirm that the one-argument Scale still leaves child points alone. Factor 0 collapses everything onto the fixed point, and a negative factor flips the object through it; I leave both to the caller. A point instance held both by the object and by a child shape would be scaled twice, so shapes should own their points.

@@ -2,7 +2,8 @@
  * Holds a 3D mesh object: a point list, triangle faces that refer to points by index, and child
  * shapes, with attributes that control JSON and data-contract output. Moving, rotating, mirroring
  * and relocating each build a 4×4 homogeneous matrix and hand it to ApplyTransformation. That
- * method rewrites every point of the object and of each child shape in place. Center and sizes
+ * method rewrites every point of the object and of each child shape in place. Scaling works on the
+ * coordinates without a matrix, and reaches child shapes only when a fixed point is given. Center and sizes
  * come from the axis-aligned bounding box of Points alone. Cloning copies points, faces and shapes
  * element by element, so a copy can be transformed without touching the source.
  */
@@ -389,6 +390,33 @@
         }
 
         /// <summary>
+        /// Scales about fixedPoint, which keeps its place: with x 2 fixed and factor 3, a point at
+        /// x 4 goes to x 8. Unlike the factor-only Scale, the points of child shapes are scaled
+        /// too. Pass GetCenter() to resize the object where it stands.
+        /// </summary>
+        public void Scale(double scaleFactor, XDPoint fixedPoint)
+        {
+            // Copied before anything moves, as fixedPoint may itself be one of the scaled points.
+            double x = fixedPoint.X;
+            double y = fixedPoint.Y;
+            double z = fixedPoint.Z;
+
+            Action<XDPoint> scalePoint = point =>
+            {
+                point.Set(Axs.Name.X, x + (point.X - x) * scaleFactor);
+                point.Set(Axs.Name.Y, y + (point.Y - y) * scaleFactor);
+                point.Set(Axs.Name.Z, z + (point.Z - z) * scaleFactor);
+            };
+
+            Parallel.ForEach(Points, scalePoint);
+
+            foreach (var item in Shapes)
+            {
+                Parallel.ForEach(item.GetPoints(), scalePoint);
+            }
+        }
+
+        /// <summary>
         /// Rotates about the axis through p0 and p1 and returns the matrix it applied.
         /// </summary>
         public XDMatrix<double> Rotate(XDPoint p0, XDPoint p1, OzRotation fi)
